When the sign-in workflow tries to restore a stored sign-on state and cannot, the application only learns that it failed. Missing stored credentials, refused credentials, an unreachable server, a maintenance break and a network mode that does not change all look the same. The host application therefore cannot tell the user whether to sign in again, wait or check the connection. After a failed restore, it should be possible to ask the workflow for the reason. The restore must succeed and fail in the same cases as today, and existing callers must keep working unchanged.

TryRestoreSignOnState answers with a bool, and false covers several unrelated situations. If ReadCredentials returns null, the method returns false. If SetOnlineMode returns false, that value is passed on or turned into the same false. If GetFiReManagerConfiguration catches an exception, it ends in return null, which leads to false as well. The caller gets one bit for outcomes that need different responses from the user.

The information is lost in the catch clauses. They already separate WebException, MaintenanceBreakException, AuthenticationException, UnauthorizedAccessException and InvalidOperationException, but each body holds a comment at most, and the one for MaintenanceBreakException is completely empty. The code knows that a maintenance break is in progress and then forgets it. The need is to keep what is already distinguished, so no new detection of failures is required.

I want the bool to stay as it is. The two applications that use this class both put TryRestoreSignOnState directly in an if condition, so changing its return type to an enum would break them. A property on the workflow, LastRestoreFailure, leaves those conditions alone and can be read in the else branch by whoever needs it. Letting the exceptions escape is the other obvious route, but it would turn a quiet false into a crash for every existing caller, and it would still say nothing about missing credentials or an unchanged network mode.

The reason itself is a small public enum, SignOnRestoreFailure. Its values follow what the user can do about the failure and not the exception types. NoStoredCredentials means a first sign-in, CredentialsNotAccepted means signing in again, ServerUnavailable means checking the connection or trying later, MaintenanceBreak means waiting, and NetworkModeNotChanged means the application did not switch mode. AuthenticationException, UnauthorizedAccessException and InvalidOperationException all map to CredentialsNotAccepted, because their existing comments describe unsuccessful authentication, an unauthorized user and invalid credentials or authentication data.

WebException needs a closer look, because its present comment says only that authentication was unsuccessful. That type also covers timeouts, name resolution failures and refused connections, where the credentials were never judged. Mapping all of it to CredentialsNotAccepted would tell an offline user to retype a correct password. I therefore inspect the Response property: an HttpWebResponse with status Unauthorized or Forbidden counts as refused credentials, and everything else counts as ServerUnavailable. The comment in that clause has to change too, since it would contradict the new distinction.

Take a stored credential whose password has since been changed, and suppose the server answers with status 401 that surfaces as a WebException. Today the clause swallows it, the method returns null and the caller sees false. With the change the caller still sees false, and LastRestoreFailure is CredentialsNotAccepted. Now take the same credential with the network cable unplugged, so that the WebException has a null Response. Today the result is again a bare false, identical to the first case. Afterwards it is false with ServerUnavailable, so the two cases can finally be told apart.

Status codes such as 500 or 503 also land in ServerUnavailable. The server did answer, but with an error that the user cannot repair by entering credentials, so the advice is the same as for a timeout. A 407 from a proxy goes there too, because it concerns the proxy and not the stored user credential. The enum comment says that the server could not be reached or answered with an error, which covers these cases without promising more detail than the code has.

SetOnlineMode is called in three places in the restore code: once for a stored offline state, once before the configuration is set and once to go online. Each call can return false, and each needs the same reason recorded. I put that into one private helper, SetOnlineModeForRestore, which passes the argument through, records NetworkModeNotChanged on false and returns the same bool. The order of the calls and their arguments stay as they are. The value is deliberately named after the observation, because the reason SetOnlineMode returns false, probably another handler cancelling the change, is not something this class knows.

A stale reason would be worse than none. The property is therefore reset to None as the first statement of TryRestoreSignOnState, before the credential store is read. If a first attempt fails with MaintenanceBreak and a second one succeeds, the property reads None after the second. If something throws out of the method, for example the credential store reader, the property also reads None, which matches its comment: it explains a returned false and nothing else.

The catch clauses write the property directly, so GetFiReManagerConfiguration gains a side effect on the workflow. Returning the reason through an out parameter would be purer, but it would need a local in the caller and an assignment on the success path for no practical gain, given that the method is private. The setter is private as well, so no outside code can overwrite the reason. The order of the catch clauses must stay as it is, because WebException derives from InvalidOperationException and has to be caught first.

The property makes no attempt to cover the interactive sign-in dialog. A user who cancels that dialog knows why the application stays offline, and mixing that outcome into a value about restoring stored state would blur its meaning. The updatingStateInternally flag is also left alone, since recording a reason does not affect who triggers a mode change.

Tests should pin down the reason together with the bool. With no stored credential, the result is false and NoStoredCredentials. With a stored offline credential and a network mode whose SetOnlineMode returns false, it is false and NetworkModeNotChanged; when SetOnlineMode returns true, it is true and None. A failing attempt followed by a successful one on the same instance should end in None. The WebException mapping deserves a case for 401, one for 403, one for 500 and one without a response. It still has to be checked how easily the credential store and the authentication client can be replaced in a test, since the class obtains its reader from a static call.

@@ -19,6 +19,30 @@
 
 namespace Nokia.CareSuite.PlugIns.SignInWorkflow
 {
+    /// <summary>
+    /// Tells why a stored sign-on state could not be restored.
+    /// </summary>
+    public enum SignOnRestoreFailure
+    {
+        /// <summary>No failure</summary>
+        None,
+
+        /// <summary>The credential store holds nothing for the application</summary>
+        NoStoredCredentials,
+
+        /// <summary>The stored credentials were not accepted, so the user has to sign in again</summary>
+        CredentialsNotAccepted,
+
+        /// <summary>The server could not be reached or answered with an error</summary>
+        ServerUnavailable,
+
+        /// <summary>The service is on a maintenance break</summary>
+        MaintenanceBreak,
+
+        /// <summary>The application's network mode did not change as requested</summary>
+        NetworkModeNotChanged
+    }
+
     [Export("Workflow")]
     public sealed class SignInWorkflow
     {
@@ -105,15 +129,24 @@
         }
 
         /// <summary>
+        /// Gets the reason why the latest call to <see cref="TryRestoreSignOnState"/> returned false,
+        /// or <see cref="SignOnRestoreFailure.None"/> when it did not return false.
+        /// </summary>
+        public SignOnRestoreFailure LastRestoreFailure { get; private set; }
+
+        /// <summary>
         /// Try restore sign on state.
         /// </summary>
         /// <returns>true if could restore state, false otherwise</returns>
         public bool TryRestoreSignOnState()
         {
+            this.LastRestoreFailure = SignOnRestoreFailure.None;
+
             UserCredential userCredential = this.credentialStoreReader.ReadCredentials(this.applicationUniqueId);
 
             if (userCredential == null)
             {
+                this.LastRestoreFailure = SignOnRestoreFailure.NoStoredCredentials;
                 return false;
             }
 
@@ -122,7 +155,7 @@
             {
                 if (userCredential.WorkOffline)
                 {
-                    return this.applicationNetworkMode.SetOnlineMode(false);
+                    return this.SetOnlineModeForRestore(false);
                 }
 
                 FiReManagerConfiguration fiReManagerConfiguration = GetFiReManagerConfiguration(userCredential);
@@ -132,13 +165,13 @@
                     return false;
                 }
 
-                if (!this.applicationNetworkMode.SetOnlineMode(false))
+                if (!this.SetOnlineModeForRestore(false))
                 {
                     return false;
                 }
 
                 this.fiReManager.SetConfiguration(fiReManagerConfiguration);
-                return this.applicationNetworkMode.SetOnlineMode(true);
+                return this.SetOnlineModeForRestore(true);
             }
             finally
             {
@@ -214,27 +247,62 @@
 
                 return fiReManagerConfiguration;
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException exception)
+            {
+                // Credentials were refused or the server could not serve the request.
+                this.LastRestoreFailure = ToRestoreFailure(exception);
+            }
+            catch (MaintenanceBreakException)
+            {
+                this.LastRestoreFailure = SignOnRestoreFailure.MaintenanceBreak;
+            }
+            catch (System.Security.Authentication.AuthenticationException)
             {
                 // Authentication was unsuccessful.
-            }
-            catch (MaintenanceBreakException)
-            {
-            }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                // Authentication was unsuccessful.
+                this.LastRestoreFailure = SignOnRestoreFailure.CredentialsNotAccepted;
             }
             catch (UnauthorizedAccessException)
             {
                 // User was unauthorized to receive authentication data.
+                this.LastRestoreFailure = SignOnRestoreFailure.CredentialsNotAccepted;
             }
             catch (InvalidOperationException)
             {
                 // Invalid credentials or authentication data
+                this.LastRestoreFailure = SignOnRestoreFailure.CredentialsNotAccepted;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells refused credentials apart from a server that could not serve the request.
+        /// </summary>
+        private static SignOnRestoreFailure ToRestoreFailure(System.Net.WebException exception)
+        {
+            var response = exception.Response as System.Net.HttpWebResponse;
+            if (response != null
+                && (response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                    || response.StatusCode == System.Net.HttpStatusCode.Forbidden))
+            {
+                return SignOnRestoreFailure.CredentialsNotAccepted;
+            }
+
+            return SignOnRestoreFailure.ServerUnavailable;
+        }
+
+        /// <summary>
+        /// Sets the online mode during a restore and records the failure if the mode does not change.
+        /// </summary>
+        private bool SetOnlineModeForRestore(bool online)
+        {
+            bool changed = this.applicationNetworkMode.SetOnlineMode(online);
+            if (!changed)
+            {
+                this.LastRestoreFailure = SignOnRestoreFailure.NetworkModeNotChanged;
+            }
+
+            return changed;
         }
 
         /// <summary>
